The stored ISLOOP flag is wrong for some ways. A way that starts at the node with id -1 loses its real first ref, and a way with a single nd counts as closed. ISLOOP should be 1 only when two or more refs start and end on the same node, because readers of the imported data rely on it to recognise closed ways.

ISLOOP is settled at the end tag of a way by comparing FirstId with LastId. FirstId is captured in the nd branch whenever it still equals -1, so -1 serves both as the mark for "nothing seen yet" and as a possible ref. OSM files saved from an editor can carry negative ids for objects not yet uploaded, so -1 is a legitimate value. When it comes first, the next nd takes its place. The comparison also never asks how many refs there were, so a lone nd, which sets both fields to the same id, passes as a loop.

With refs -1, 5, 7, -1 the present lines leave FirstId at 5 and LastId at -1, and a closed way is stored with ISLOOP 0. Refs -1, 5, 7, 5 go wrong the other way: FirstId becomes 5, matches LastId, and an open way gets 1. Keyed on position, FirstId stays -1 in both cases, giving 1 and 0 respectively. A way with only ref 5 gives 1 today and will give 0.

Choosing a rarer sentinel such as the smallest long would only move the collision and would do nothing for the single nd. PosId already holds what I need: it is set to 1 when a way starts and numbers the nd children in order. The first nd is therefore the one met while PosId is 1, provided the counter moves on only after FirstId is captured, and at the end tag a value above 2 means at least two refs. I keep the -1 assignments to FirstId as plain resets, but their comments have to change because that value no longer decides anything.

An empty way is covered too. Nothing in the way branch I am touching resets LastId, so today an empty way following one that ended at ref -1 probably compares equal and is stored as a loop; the count rules that out. Two identical refs, 5 and 5, still give 1, which I leave alone. A test should pin the two -1 sequences, a single nd, an empty way after one ending at -1, and the ordinary 5, 7, 5, which must stay 1.

@@ -59,7 +59,8 @@
                 // Positions restart at 1 per way, so nd children are numbered 1, 2, 3 in document
                 // order.
                 fProvider.PosId = 1;
-                // -1 means no nd has been seen yet for this way.
+                // -1 is only a start value here. It can also be a real node ref, so PosId, not
+                // FirstId, tells whether an nd has been seen yet for this way.
                 fProvider.FirstId = -1;
                 fProvider.ObjectType = (int)T_OsmDB.eRecordName._INDEX;
 
@@ -69,8 +70,9 @@
                 _id = LorlaRel.RTL.__Global.StrToInt64(_oattributes.GetValueFromQName("ref"));
 
                 // Only the first nd sets FirstId, while LastId is overwritten each time; refs 5,
-                // 7, 5 leave FirstId 5 and LastId 5.
-                if (fProvider.FirstId == -1)
+                // 7, 5 leave FirstId 5 and LastId 5. The first nd is the one at position 1, as
+                // PosId moves on only after the edge row below is posted.
+                if (fProvider.PosId == 1)
                     fProvider.FirstId = _id;
                 fProvider.LastId = _id;
 
@@ -150,13 +152,15 @@
                 fProvider.vwr.HourglassShake();
 
             if (_strlocalname == "way") {
-                // Equal first and last refs mark a closed way, stored as ISLOOP 1, otherwise 0.
-                if (fProvider.FirstId == fProvider.LastId)
+                // Two or more nd children with equal first and last refs mark a closed way, stored
+                // as ISLOOP 1, otherwise 0. PosId is one past the position of the last nd, so it is
+                // above 2 only when there were at least two; a way with one nd or none is no loop.
+                if (fProvider.PosId > 2 && fProvider.FirstId == fProvider.LastId)
                     fProvider.Db.sqlTableSetField((int)T_OsmDB.eRecordName._INDEX, "ISLOOP", 1, -1);
                 else
                     fProvider.Db.sqlTableSetField((int)T_OsmDB.eRecordName._INDEX, "ISLOOP", 0, -1);
                 fProvider.Db.sqlTablePost((int)T_OsmDB.eRecordName._INDEX);
-                // Reset here so the next way captures its own first nd.
+                // Leave no first ref behind once the way is done.
                 fProvider.FirstId = -1;
             } else if (_strlocalname == "relation") {
                 // RelType holds the value of the relation's "type" tag, or stays empty.
